The lookup that decides whether a call reads an XML nodes column works from an inaccurate list of a scope's shreds. If only some of a scope's shreds have been recorded, the others are ignored. DML other than SELECT, UPDATE and DELETE, such as a MERGE with a shred in USING, never contributes any shred or exposed alias. A DML statement nested in a FROM clause leaks its shreds and aliases into the enclosing query. Each scope should answer for all of its own shreds and aliases and for nobody else's, so that `.value()`-style reads are classified correctly.

The question this class answers is whether a receiver such as `t.c` names a column produced by an XML nodes shred. The answer can only be as good as the list of shreds attached to each scope. That list has two sources today: decorations that `RecordFactor` leaves on the scope, and a scan of the scope's FROM clauses. I see three ways in which the resulting list is wrong, and they all sit in the helpers that build it.

The first is in `GetFactors`. It fetches the decorations and, as soon as `announced.Count > 0`, returns them alone. The comment there is careful to say that an empty list does not mean the scope has no shreds, but the code does not apply the same caution to a short list. One recorded shred is treated as proof that every shred has been recorded.

That assumption is fragile because recording happens one table factor at a time. One preprocessing rule calls `RecordFactor` for the factor it is visiting, and another preprocessing rule calls `DeclaresColumn`. Depending on how those rules interleave, a lookup can probably arrive when a scope has some of its decorations and not the rest. The result should not depend on that timing.

Take a select with two shreds, `t(c)` and `u(d)`, where only `t(c)` has been recorded. Under the present lines `GetFactors` returns a list of one factor, `t(c)`, so a search for `u.d` has nothing to match. Under the new lines it yields the recorded `t(c)` first and then the scanned factors, which include `u(d)`, so the same search succeeds. If nothing has been recorded, both versions give the scanned factors.

I considered letting the scan replace the decorations altogether, which would be simpler. However, the decorations capture a shred at the moment it is visited, and a later rule may well rewrite the FROM clause so that a fresh scan no longer finds it. Keeping both sources and yielding the decorations first means that nothing recognised today is lost on that side. Writing `GetFactors` as an iterator also keeps the scan deferred: a search that is satisfied by a recorded factor never reaches it.

Combining the sources means that a shred found both ways appears twice. That does not matter as long as the consumers only ask whether any factor matches, which is how this list is meant to be used. Removing duplicates would need an identifier comparer inside `GetFactors` and would change no answer, so I leave them in and say so in a comment.

The second problem is in `GetFromClauses`. It knows select bodies, `SqlUpdateStatement` and `SqlDelete`, and returns an empty sequence for everything else. The header, though, defines a scope as a select body or a DML statement. A MERGE names its source in USING and not in a FROM clause, so it falls into the empty case and is a scope that can never own anything.

Consider `MERGE tgt USING @x.nodes('/r') AS t(c) ON ... WHEN MATCHED THEN UPDATE SET a = t.c.value('@a', 'int')`. Today the sequence is empty, so `RecordFactor` finds no clause among the parents and skips the decoration, `CollectFactors` returns an empty list, and `GetExposedNames` returns an empty set. With the new lines the statement itself is the source. It is trivially among its own parents, so the shred is recorded. The scan also finds `t(c)`, and `t` becomes an exposed name.

I prefer the statement itself as the root to a special case for MERGE. The fallback arm then covers any remaining DML without depending on a particular node type or property. This does rest on the USING source being represented as a `SqlTableFactor` below the statement, which is probably so, but it should be confirmed with a parsed MERGE. The method no longer returns only FROM clauses, so I rename it to `GetRowsetSources`; it is private, and its callers all change with it.

The third problem is the boundary of the two walks. Both `CollectFactors` and `GetExposedNames` refuse to enter a nested `SqlSelectBody`, but they do enter a nested DML statement. T-SQL allows one as a rowset, for example `FROM (DELETE x OUTPUT deleted.id FROM x CROSS APPLY x.doc.nodes('/r') AS t(c)) AS d`. An outer query with that FROM clause currently collects `t(c)` and exposes `t` as if they were its own. With the new boundary it exposes `d`, while `t` belongs to the DELETE.

That boundary also has to agree with `RecordFactor`, which attributes a factor to the nearest scope. At present the decorations would put `t(c)` on the DELETE and the scan would put it on the outer query as well. Using `IsScope` as the stopping test gives both sources the same idea of ownership. The second and third changes need each other here: if the walk stopped at a nested MERGE while MERGE still had no sources, a shred in its USING would be owned by no scope at all.

The two walks are the same stack loop written twice, and the boundary is exactly the kind of rule that drifts between copies. I therefore move the loop into one private iterator, `WalkRowsetSources`, and let each consumer pick its node type with `OfType`. The filter on a non-empty correlation name and the comparer-based set stay as they are. I do not cache the exposed names, because they are read from the current tree on each call, and I have no reason to change that.

One visible consequence is that a MERGE or INSERT now exposes its target name too, since the target is a table reference under the statement. For MERGE that is correct, because the target is in scope throughout the statement. For INSERT it should be harmless, because the source query is a select body with its own names and is consulted first. A nested query in the target statement is still not entered.

Tests should pin down each source separately. One records only `t(c)` in a two-shred select and asks for `u.d`, expecting true. One asks for `t.c` in a MERGE whose USING is a shred, both before and after `RecordFactor` has run. One places a DELETE with a shred inside an outer FROM clause and expects `t.c` to be recognised inside the DELETE and not in the outer select list. Plain SELECT, UPDATE and DELETE cases with every shred recorded, or with none, should keep their present answers.

@@ -2,8 +2,9 @@
  * Decides whether a function call reads a column produced by an XML nodes shred that a query names
  * by alias. It walks the enclosing parents and inspects each scope, meaning a select body or DML
  * statement. RecordFactor stores shred factors as decorations on a scope, and DeclaresColumn later
- * matches a receiver name against those decorations. When a scope has no decorations, it matches
- * against factors collected from that scope's FROM clauses instead. Both caches are weak tables
+ * matches a receiver name against those decorations together with the factors found by scanning the
+ * scope's own rowset sources: the FROM clauses of a SELECT, UPDATE or DELETE, and the statement
+ * itself for any other DML, such as a MERGE whose USING names a shred. Both caches are weak tables
  * keyed by node or key factory, so their entries do not keep those objects alive.
  */
 using System;
@@ -24,8 +25,8 @@
 public static class TSqlXmlNodesAliasScope
 {
     /// <summary>
-    /// Fallback factors per scope are computed once per scope node and then reused. Decorations
-    /// still win, because GetFactors checks them first.
+    /// Scanned factors per scope are computed once per scope node and then reused. They supplement
+    /// the decorations, which GetFactors yields first.
     /// </summary>
     private static readonly ConditionalWeakTable<Compound, Lazy<IReadOnlyList<TSqlXmlNodesShredFactor>>> FactorsByScope = new();
     private static readonly ConditionalWeakTable<SqlSymbolKeyFactory, IdentifierNameComparer> ComparersByKeyFactory = new();
@@ -97,8 +98,8 @@
             }
 
             // Attribute the factor to the nearest scope only when it lies within
-            // one of that scope's FROM clauses.
-            if (GetFromClauses(parent).Any(clause => IsAmong(clause, parents)))
+            // one of that scope's rowset sources.
+            if (GetRowsetSources(parent).Any(source => IsAmong(source, parents)))
             {
                 TSqlXmlShredDecorations.AddXmlNodesAliasFactor(parent, instance, shred);
             }
@@ -165,106 +166,107 @@
     private static bool IsScope(Compound node) =>
         node is SqlSelectBody or SqlDataManipulationLanguage;
 
-    private static IReadOnlyList<TSqlXmlNodesShredFactor> GetFactors(
+    private static IEnumerable<TSqlXmlNodesShredFactor> GetFactors(
         Compound scope,
         Zenletia.Common.AST.IDecorable instance)
     {
-        // Decorations from RecordFactor take precedence; an empty list means none were recorded,
-        // not that the scope has no shreds.
-        var announced = TSqlXmlShredDecorations.GetXmlNodesAliasFactors(scope, instance);
-        if (announced.Count > 0)
-        {
-            return announced;
-        }
-
-        // The Lazy wrapper defers the FROM-clause scan until a scope without decorations is first
-        // queried.
-        return FactorsByScope.GetValue(
-                scope,
-                static key => new Lazy<IReadOnlyList<TSqlXmlNodesShredFactor>>(() => CollectFactors(key)))
-            .Value;
-    }
-
-    /// <summary>
-    /// Walks each FROM clause subtree depth-first and keeps shred factors with a non-empty
+        // Decorations from RecordFactor come first. They list the shreds recorded so far, which
+        // may be only some of the scope's shreds, so they never rule out the scan below.
+        foreach (var recorded in TSqlXmlShredDecorations.GetXmlNodesAliasFactors(scope, instance))
+        {
+            yield return recorded;
+        }
+
+        // Reached only when no recorded factor satisfied the caller. A shred found both ways is
+        // yielded twice, which is harmless because callers only ask whether any factor matches.
+        var scanned = FactorsByScope.GetValue(
+            scope,
+            static key => new Lazy<IReadOnlyList<TSqlXmlNodesShredFactor>>(() => CollectFactors(key)));
+        foreach (var factor in scanned.Value)
+        {
+            yield return factor;
+        }
+    }
+
+    /// <summary>
+    /// Reads the table factors the scope itself owns and keeps shred factors with a non-empty
     /// correlation name, the same filter RecordFactor applies.
     /// </summary>
     private static IReadOnlyList<TSqlXmlNodesShredFactor> CollectFactors(Compound scope)
     {
         var factors = new List<TSqlXmlNodesShredFactor>();
-        var stack = new Stack<ICompound>();
-        foreach (var clause in GetFromClauses(scope))
-        {
-            stack.Push(clause);
-        }
-
+        foreach (var tableFactor in WalkRowsetSources(scope).OfType<SqlTableFactor>())
+        {
+            var shred = TSqlXmlNodesShredFactor.TryRead(tableFactor);
+            if (shred?.CorrelationName is { Length: > 0 })
+            {
+                factors.Add(shred);
+            }
+        }
+
+        return factors;
+    }
+
+    /// <summary>
+    /// The names a scope's rowset sources expose (a factor's correlation name, else its table's last name part);
+    /// nested select bodies and DML statements expose theirs in their own scope.
+    /// </summary>
+    private static HashSet<string> GetExposedNames(this Compound scope, IdentifierNameComparer comparer)
+    {
+        // The comparer makes the qualifier lookup in DeclaresQualifiedColumn use the key factory's
+        // identifier comparison.
+        var names = new HashSet<string>(comparer);
+        foreach (var factor in WalkRowsetSources(scope).OfType<SqlTableReference>())
+        {
+            if (Utils.TSqlValuesStarColumnExpander.ExposedName(factor) is { } name)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Walks the subtrees of the scope's rowset sources depth-first and yields every node the scope
+    /// itself owns, starting with the sources.
+    /// </summary>
+    private static IEnumerable<ICompound> WalkRowsetSources(Compound scope)
+    {
+        var stack = new Stack<ICompound>(GetRowsetSources(scope));
         while (stack.TryPop(out var current))
         {
-            if (current is SqlTableFactor tableFactor)
-            {
-                var shred = TSqlXmlNodesShredFactor.TryRead(tableFactor);
-                if (shred?.CorrelationName is { Length: > 0 })
-                {
-                    factors.Add(shred);
-                }
-            }
+            yield return current;
 
             foreach (var child in current.Children())
             {
-                // Nested select bodies are skipped because their factors belong to their own
-                // scope.
-                if (child is not null && child is not SqlSelectBody)
+                // Nested scopes, whether a select body or a DML statement used as a rowset, are
+                // skipped because RecordFactor attributes their factors to them, not to this scope.
+                if (child is not null && !(child is Compound nested && IsScope(nested)))
                 {
                     stack.Push(child);
                 }
             }
         }
-
-        return factors;
-    }
-
-    /// <summary>
-    /// The names a scope's FROM clauses expose (a factor's correlation name, else its table's last name part);
-    /// nested select bodies expose theirs in their own scope.
-    /// </summary>
-    private static HashSet<string> GetExposedNames(this Compound scope, IdentifierNameComparer comparer)
-    {
-        // The comparer makes the qualifier lookup in DeclaresQualifiedColumn use the key factory's
-        // identifier comparison.
-        var names = new HashSet<string>(comparer);
-        var stack = new Stack<ICompound>(GetFromClauses(scope));
-        while (stack.TryPop(out var current))
-        {
-            if (current is SqlTableReference factor && Utils.TSqlValuesStarColumnExpander.ExposedName(factor) is { } name)
-            {
-                names.Add(name);
-            }
-
-            foreach (var child in current.Children())
-            {
-                if (child is not null && child is not SqlSelectBody)
-                {
-                    stack.Push(child);
-                }
-            }
-        }
-
-        return names;
-    }
-
-    private static IEnumerable<ICompound> GetFromClauses(Compound scope)
+    }
+
+    /// <summary>
+    /// The subtrees in which a scope names its rowsets.
+    /// </summary>
+    private static IEnumerable<ICompound> GetRowsetSources(Compound scope)
     {
         // A select body has one FROM clause, an UPDATE has one per FROM option, and a DELETE has
-        // the one GetFromClause returns; other statements have none.
-        IEnumerable<SqlFromClause?> clauses = scope switch
+        // the one GetFromClause returns. Other DML names its rowsets directly, as MERGE does in
+        // USING, so there the statement itself is the source.
+        IEnumerable<object?> sources = scope switch
         {
             SqlSelectBody select => new SqlFromClause?[] { select.FromClause },
             SqlUpdateStatement update => update.UpdateOptions.OfType<SqlUpdateFromOption>().Select(option => option.FromClause),
             SqlDelete delete => new SqlFromClause?[] { delete.GetFromClause() },
-            _ => Array.Empty<SqlFromClause?>()
+            _ => new object?[] { scope }
         };
 
         // OfType drops the null entries, such as a select without FROM.
-        return clauses.OfType<ICompound>();
+        return sources.OfType<ICompound>();
     }
 }
